The csv colour parser forgives most bad input: a field that is not a number counts as 0, and a string with the wrong number of fields gives black. A single number outside 0-255, such as the 300 in "300,0,0", still makes it throw ArgumentException. The grid passes cell text to this parser, so one mistyped number can break more than its own colour. Out-of-range numbers, alpha included, should be taken as the nearest limit, 0 or 255, with the other fields kept. Fields that int.TryParse rejects should keep counting as 0, and all other results should stay as they are.

FromCsv splits its string on commas and treats three fields as red, green, blue and four as alpha, red, green, blue. Each field goes through int.TryParse, and a failure becomes 0. Whatever integer comes out is handed straight to Color.FromArgb, which takes only 0 to 255 for each component and throws ArgumentException for anything else. The comment in the four-field branch says as much, so the behaviour is known, but it does not fit with the rest of the method.

The mismatch is what I see as the bug. The method is otherwise tolerant: text that is not a number is replaced by 0, and a string with two or five fields falls through to Color.Black. Against that, "abc,0,0" quietly gives black while "256,0,0", which is off by one and much closer to a valid colour, throws. The three-field branch has the same hole as the four-field one, although only the latter carries the warning.

It matters because of where the string comes from. FlexGridControl calls ColorLibrary.FromCsv(strcell), so the input is the text of a grid cell and not a constant that a developer has checked. I expect that call to sit in cell display code, where an exception is probably far more disruptive than a slightly wrong colour, but I would still have to check whether anything around it catches the exception. Either way, the parser is the right place to settle what an out-of-range number means.

Two answers suggest themselves. One is to return Color.Black, as the method does for a wrong field count. I prefer bringing the number to the nearest limit. Black is the reply to a string whose shape makes no sense, whereas here the shape is right and the remaining fields are good. Somebody who writes 300 for red most likely wants as much red as possible, and 255 gives exactly that while leaving green and blue alone. Catching ArgumentException around Color.FromArgb would force the black answer and would hide which field was at fault, so I leave that out too.

The parsing expression is written out seven times, once per field over the two branches. Adding two comparisons to each copy would be noisy and easy to get wrong in one of them, so I move the reading of a field into a small private helper, ParseComponent, which parses, returns 0 on failure and then limits the result. Both branches call it, so red, green, blue and alpha follow one rule. The shared local value in FromCsv has no purpose after that and goes away.

Taking "300,0,0" first: today red is 300, green and blue are 0, and Color.FromArgb throws ArgumentException. With the helper red becomes 255 and the result is opaque red, the same as for "255,0,0". For "128,-5,200,0", today red is -5 and the call throws again; afterwards red is 0 and the colour has alpha 128, red 0, green 200 and blue 0. An alpha of 999 becomes 255, so opaque, and an alpha of -1 becomes 0, so fully transparent.

One edge needs stating plainly. A number too large for an int, such as 99999999999, makes int.TryParse fail, so it counts as 0 today and does not throw. I keep that, because it is an existing result and not part of the failure, even though 300 now goes to 255. Reading fields with a wider type would only move the boundary further out and would change an answer callers already get. The doc text of the helper says that the field must fit in an int, so the rule is written down.

For strings whose numbers all lie within 0-255, the helper returns the number untouched and the same Color.FromArgb overload is called as before. A null string still throws at Split, surrounding spaces are still accepted by int.TryParse, and a wrong field count still yields Color.Black. The one thing a caller can notice is that ArgumentException no longer arises from out-of-range numbers. The comment that promises this exception becomes false and has to be reworded, and the parameter and return documentation should mention the limits.

A test should pin the boundaries: -1, 0, 255 and 256 in a colour field should give 0, 0, 255 and 255. The same four values in the alpha position of a four-field string deserve their own cases, since that position is easiest to overlook. I would also fix "abc,10,20" as red 0, green 10, blue 20, a field of 99999999999 as 0, and "1,2" as Color.Black, so that the tolerant behaviour already there is guarded alongside the new one.

@@ -11,34 +11,54 @@
         /// <summary>
         /// Parse a RGB or ARGB color from a string in csv format.
         /// </summary>
-        /// <param name="acsvcolor">Color string in the format "[alpha],red,green,blue", where the numbers are 0-255.</param>
-        /// <returns></returns>
+        /// <param name="acsvcolor">Color string in the format "[alpha],red,green,blue", where the numbers are 0-255.
+        /// A number outside that range is taken as the nearest limit.</param>
+        /// <returns>The parsed color, or black if the string does not have three or four fields.</returns>
         public static Color FromCsv(String acsvcolor)
         {
-            int value;
-            // A null string throws here. Each field that fails int.TryParse becomes 0, and
-            // surrounding spaces are accepted.
+            // A null string throws here. Each field is read by ParseComponent, which always
+            // gives a number that Color.FromArgb accepts.
             String[] argb = acsvcolor.Split(',');
             if (argb.Length == 3)
             {
-                int red = int.TryParse(argb[0], out value) ? value : 0;
-                int green = int.TryParse(argb[1], out value) ? value : 0;
-                int blue = int.TryParse(argb[2], out value) ? value : 0;
+                int red = ParseComponent(argb[0]);
+                int green = ParseComponent(argb[1]);
+                int blue = ParseComponent(argb[2]);
                 // Three fields give an opaque colour, so "255,0,0" is red.
                 return Color.FromArgb(red, green, blue);
             }
             else if (argb.Length == 4)
             {
-                int alpha = int.TryParse(argb[0], out value) ? value : 0;
-                int red = int.TryParse(argb[1], out value) ? value : 0;
-                int green = int.TryParse(argb[2], out value) ? value : 0;
-                int blue = int.TryParse(argb[3], out value) ? value : 0;
-                // Alpha comes first, so "128,255,0,0" is half-transparent red. Values outside
-                // 0-255 make Color.FromArgb throw ArgumentException.
+                int alpha = ParseComponent(argb[0]);
+                int red = ParseComponent(argb[1]);
+                int green = ParseComponent(argb[2]);
+                int blue = ParseComponent(argb[3]);
+                // Alpha comes first, so "128,255,0,0" is half-transparent red. Alpha is limited
+                // to 0-255 in the same way as the other components.
                 return Color.FromArgb(alpha, red, green, blue);
             }
             else
                 return Color.Black;
+        }
+
+        /// <summary>
+        /// Read one field of a csv color and bring it into the range of a color component.
+        /// </summary>
+        /// <param name="afield">Text of the field. Surrounding spaces are accepted.</param>
+        /// <returns>The number in the field, limited to 0-255, or 0 if the field is not an
+        /// integer that fits in an int.</returns>
+        private static int ParseComponent(String afield)
+        {
+            int value;
+            if (!int.TryParse(afield, out value))
+                return 0;
+
+            // Color.FromArgb throws ArgumentException for anything outside 0-255.
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
         }
 
         /// <summary>
